The term-highlighting behavior for TextBlock only looks at its before, term and after values at the moment it attaches. If any of them changes later, or is only filled in after attaching, the TextBlock keeps showing the old or empty text. Detaching also leaves the text behind, so attaching again to the same TextBlock shows everything twice. The displayed text should follow each of the three values for as long as the behavior is attached, and detaching should take away exactly what the behavior added. Other content in the TextBlock, the order and the font weights must stay as they are.

The behavior does its work in one go. On attach it reads BeforeTerm, TermToBeHighlighted and AfterTerm, wraps each in a Run and appends the three to the Inlines of the TextBlock. The dependency properties are registered with a null default and nothing else, so a later SetValue is stored and has no further effect. The helpers that create the runs return nothing, which means that once attaching is over the behavior has no way back to what it put in the TextBlock.

That second point is the real cause. A change callback alone would not help, because it would have no run to write to. The same gap explains detaching: OnDetaching only calls the base class, and it could not do much more without knowing which inlines are its own. So both symptoms have one remedy, which is to remember the three runs between attaching and detaching.

Take BeforeTerm "The ", TermToBeHighlighted "quick" and AfterTerm " fox". After attaching, the TextBlock reads "The quick fox". If TermToBeHighlighted then becomes "slow", the property returns "slow" while the screen still says "The quick fox". With the runs remembered and a callback on the property, the middle run gets the text "slow", and the TextBlock reads "The slow fox" with "slow" in extra-bold.

The late value is the more awkward case. These are dependency properties, so they are probably bound in XAML, and a binding may well deliver its value after the behavior is attached. Today a null TermToBeHighlighted at attach time gives a run with no visible text, and it stays that way even when "quick" arrives a moment later. Under the new behavior the run is already in its place between the other two, and the arriving value simply fills it.

An obvious alternative is to rebuild on every change: drop the inlines and call the two helpers again. Clearing the whole collection is wrong, because the runs are appended after whatever the TextBlock already holds, and that content belongs to somebody else. Removing only our own runs and appending them again is better but still moves them behind any inline added after we attached. Writing the new value into the existing run avoids both problems, since no inline is created, removed or moved when a value changes.

All three properties can share a single callback, OnPartChanged. The event arguments carry the property that changed, so a small lookup, FindRun, is enough to pick the matching run, and only that run is touched. Three almost identical callbacks would say the same thing three times. The alternative of refreshing all three texts on each change would also work, but it hides which value drives which run, and the lookup is short.

Values can also change while nothing is attached. When the behavior is created in markup, the properties are probably set before it attaches, so the callback fires early. The run fields are still null then, FindRun returns null and the callback does nothing. Nothing is lost, because OnAttached reads the current values when it creates the runs. After detaching I set the fields back to null, so a change at that point is again only stored, and the next attach picks it up.

Null values need no special treatment. The helpers already assign a possibly null string to Run.Text in the initializer, and Run turns null into an empty string. The callback assigns e.NewValue in the same manner, so setting AfterTerm from " fox" back to null leaves an empty run, and the TextBlock reads "The quick". The run stays in the collection, so a later non-null AfterTerm appears in the right position.

Detaching has to happen in the right order. I read AssociatedObject in OnDetaching, take the three runs out of its Inlines and then call the base class. Today, detaching and attaching again to the same TextBlock yields "The quick foxThe quick fox"; with the removal in place it yields "The quick fox" once. If other code has emptied the inlines in the meantime, Remove finds no such item and returns false, so this case needs no check of its own.

This is a visible difference for anyone who detaches the behavior and expects the text to remain. I consider it the right outcome, since a behavior should undo what it did on attach, but whether some place relies on the leftover text still has to be checked. For code that attaches once and never changes the values, the result is the same: the same three runs, appended in before, term, after order, with Light, ExtraBold and Light weights. The property names and their null defaults stay too. The comments that promise a single read and leftover runs become false and have to be reworded.

A test should start with a TextBlock that already holds one inline, attach the behavior with the three example values, and check four inlines in order with their weights. It should then change each property in turn and check that only the matching run has a new text and that the run objects are the same ones. Further cases are a term that is null on attach and set afterwards, a change made while detached, and a detach that leaves only the first inline, followed by a second attach that shows the text once. Such tests need an STA thread, because TextBlock requires one.

@@ -1,8 +1,9 @@
 /*
  * Fills the attached TextBlock with three runs: the text before a term, the term itself and the
  * text after it, so the term stands out in extra-bold between lightly weighted neighbours. The
- * three values come from dependency properties and are read only once, when the behavior attaches.
- * Changing them afterwards does not rebuild the runs, and detaching leaves the runs in place.
+ * three values come from dependency properties. They are read when the behavior attaches, and a
+ * later change to one of them rewrites the text of its run. Detaching takes the three runs out
+ * again and leaves all other inlines in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,30 +14,35 @@
 {
     public class TextBlockHighlightTermBehavior : Behavior<TextBlock>
     {
+        // The runs added on attach; null while the behavior is not attached.
+        private Run _beforeRun;
+        private Run _termRun;
+        private Run _afterRun;
+
         /// <summary>
-        /// These are plain dependency properties with a null default and no change callback, so
-        /// later updates are stored but never pushed into the text.
+        /// The three dependency properties have a null default and share one change callback, which
+        /// pushes later updates into the text.
         /// </summary>
         public static readonly DependencyProperty TermToBeHighlightedProperty =
                                DependencyProperty.Register(
                                "TermToBeHighlighted",
                                typeof(string),
                                typeof(TextBlockHighlightTermBehavior),
-                               new FrameworkPropertyMetadata(null));
+                               new FrameworkPropertyMetadata(null, OnPartChanged));
 
         public static readonly DependencyProperty BeforeTermProperty =
                                DependencyProperty.Register(
                                "BeforeTerm",
                                typeof(string),
                                typeof(TextBlockHighlightTermBehavior),
-                               new FrameworkPropertyMetadata(null));
+                               new FrameworkPropertyMetadata(null, OnPartChanged));
 
         public static readonly DependencyProperty AfterTermProperty =
                                DependencyProperty.Register(
                                "AfterTerm",
                                typeof(string),
                                typeof(TextBlockHighlightTermBehavior),
-                               new FrameworkPropertyMetadata(null));
+                               new FrameworkPropertyMetadata(null, OnPartChanged));
 
         public string TermToBeHighlighted
         {
@@ -61,48 +67,84 @@
             base.OnAttached();
             var textBlock = AssociatedObject;
             // The runs are appended after whatever inlines the TextBlock already holds, in before,
-            // term, after order.
+            // term, after order. They are remembered so later changes and detaching can find them.
             if (textBlock != null)
             {
-                AddPartToTextBlock(textBlock, BeforeTerm);
-                AddHighlightedPartToTextBlock(textBlock, TermToBeHighlighted);
-                AddPartToTextBlock(textBlock, AfterTerm);
+                _beforeRun = AddPartToTextBlock(textBlock, BeforeTerm);
+                _termRun = AddHighlightedPartToTextBlock(textBlock, TermToBeHighlighted);
+                _afterRun = AddPartToTextBlock(textBlock, AfterTerm);
             }
+        }
+
+        /// <summary>
+        /// Rewrites only the run of the changed property, so all inlines keep their place. While
+        /// the behavior is not attached there is no run, and the value is read on the next attach.
+        /// </summary>
+        private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var run = ((TextBlockHighlightTermBehavior)d).FindRun(e.Property);
+            if (run != null)
+            {
+                run.Text = (string)e.NewValue;
+            }
+        }
+
+        private Run FindRun(DependencyProperty property)
+        {
+            if (property == BeforeTermProperty)
+            {
+                return _beforeRun;
+            }
+
+            return property == AfterTermProperty ? _afterRun : _termRun;
         }
 
         /// <summary>
         /// Light weight marks the surrounding text as secondary to the highlighted term.
         /// </summary>
-        private static void AddPartToTextBlock(TextBlock textBlock, string part)
+        private static Run AddPartToTextBlock(TextBlock textBlock, string part)
         {
-            var inlines = textBlock.Inlines;
-            inlines.Add(
+            var run =
                 new Run
                 {
                     Text = part,
                     FontWeight = FontWeights.Light
-                });
+                };
+            textBlock.Inlines.Add(run);
+            return run;
         }
 
         /// <summary>
         /// Differs from AddPartToTextBlock only in the ExtraBold weight.
         /// </summary>
-        private static void AddHighlightedPartToTextBlock(TextBlock textBlock, string part)
+        private static Run AddHighlightedPartToTextBlock(TextBlock textBlock, string part)
         {
-            var inlines = textBlock.Inlines;
-            inlines.Add(
+            var run =
                 new Run
                 {
                     Text = part,
                     FontWeight = FontWeights.ExtraBold
-                });
+                };
+            textBlock.Inlines.Add(run);
+            return run;
         }
 
         /// <summary>
-        /// Only the base class is called, so the runs added on attach stay in the TextBlock.
+        /// Takes out the runs added on attach; inlines from elsewhere stay in the TextBlock.
         /// </summary>
         protected override void OnDetaching()
         {
+            var textBlock = AssociatedObject;
+            if (textBlock != null)
+            {
+                textBlock.Inlines.Remove(_beforeRun);
+                textBlock.Inlines.Remove(_termRun);
+                textBlock.Inlines.Remove(_afterRun);
+            }
+
+            _beforeRun = null;
+            _termRun = null;
+            _afterRun = null;
             base.OnDetaching();
         }
     }
